A command whose class derives from a registered command class is treated as unknown: the capability check says no and the serializer lookup gives null. Such commands should be handled as their closest registered ancestor, with check and lookup always agreeing, so that specialising a command doesn't make it unsendable.

Both canSerializeCommand and getSerializerFor ask the commandSerializers dictionary about exactly the type they are given. serializeCommand passes objSelf.GetType(), which is the runtime type, so an instance of a subclass never matches the entry of the class it extends. Yet it is a valid instance of that class, with every member the registered serializer probably needs. The cause is therefore the exact-key lookup, not the serializers.

Suppose MoveCommand is registered and BotMoveCommand derives from it without an entry of its own. Today canSerializeCommand(typeof(BotMoveCommand)) is false and getSerializerFor gives null, so serializeCommand has nothing to write with. With the lookup climbing through BaseType, the first step misses, the second finds the MoveCommand entry, and the check returns true. For MoveCommand itself the first step hits, so it gets the same serializer as before. A type with no registered ancestor climbs past object, whose BaseType is null, and still gets null.

I could climb only inside serializeCommand, but then canSerializeCommand would keep refusing commands that can be written. Putting the climb in getSerializerFor and having the check ask it keeps one rule for both. Testing the type before moving to its base means a subclass with its own entry always wins over its parent. It also means a null type still reaches the dictionary first and fails there as it does now. Storing the found serializer under the subclass would save a few steps, but it would alter the registration table during a lookup, so I leave that out.

The trade-off is that data declared only on the subclass is probably not written, and the receiver probably sees the base command; the comment on the lookup should say whose serializer is used. I still have to check that registration doesn't use canSerializeCommand to skip types, since a subclass registered after its parent would now look already handled. Tests should pin down an exact match, a subclass one and two levels down, a subclass with its own entry, and an unrelated type that still gives false and null.

@@ -21,20 +21,30 @@
 
         public abstract object deserializeStructure(ChannelBuffer stream);
 
+        /// <summary>
+        /// True when getSerializerFor finds a serializer for the type.
+        /// </summary>
         public bool canSerializeCommand(Type objType) {
-            return commandSerializers.ContainsKey(objType);
+            return getSerializerFor<object>(objType) != null;
         }
 
         /// <summary>
-        /// Null when no serializer is registered for the type.
+        /// The serializer registered for the type or, failing that, for its nearest base class.
+        /// Null when neither the type nor any of its base classes is registered.
         /// </summary>
         public ICommandSerializer getSerializerFor<T>(Type objType) {
             ICommandSerializer result;
-            return commandSerializers.TryGetValue(objType, out result) ? result : null;
+            do {
+                if (commandSerializers.TryGetValue(objType, out result)) {
+                    return result;
+                }
+                objType = objType.BaseType;
+            } while (objType != null);
+            return null;
         }
 
         /// <summary>
-        /// Writes the header and body of the command with the serializer registered for its type.
+        /// Writes the header and body of the command with the serializer found for its type.
         /// </summary>
         public void serializeCommand(object objSelf, ChannelBuffer buffer) {
             ICommandSerializer serializer = getSerializerFor<object>(objSelf.GetType());
